The serial settings dialog offers COM4 to COM13, but the code that fills the dropdown never says so. The reader has to combine a bare starting number with a limit on the list's size to find the last port. Make the offered range readable at a glance, so it can be checked or adjusted safely. The dropdown must keep the same ten names in the same order.

The constructor fills serialPorts with a while loop that tests one thing and advances another. The condition looks at serialPorts.Count, while the port number lives in a separate variable i that starts at 4 and is bumped inside the string.Format call. The highest port offered appears nowhere in the code. It follows only from the starting number, the limit of 10 and the fact that the list is empty when the loop begins, and a comment has to spell out that last fact for the result to make sense.

That coupling is the real awkwardness. Someone who wants to offer one more port at the top has to change 10, which looks like a port number but is a list size. Someone who changes 4 to 1 to add lower ports silently loses the upper ones, because the list still stops at ten entries. The loop also depends on the prior content of the list: an entry placed there earlier would shorten the run of ports without any sign of it.

I want the two ends of the range stated as port numbers, next to the serialPorts field they describe, and an ordinary for loop that runs from one to the other. Then the counter, the bound and the step sit together and the list's size plays no part in the condition. Keeping a first number and a count would also work, but it still leaves the reader to do the sum for the last port, so an inclusive upper end is clearer. A LINQ range in the field initialiser would be shorter, yet it takes a start and a count too, and it moves the filling out of the constructor for no gain. Inside the loop an interpolated string replaces string.Format, which suits a class that already uses expression-bodied properties.

The values come out the same. On the first pass the present loop has a count of 0 and i at 4, so it adds COM4; on the tenth it has a count of 9 and i at 13, adds COM13, and then stops because the count is 10. The new loop starts at 4 and adds COM4, adds COM13 when the number equals the upper end, and stops at 14. Both give ten names in ascending order. The comparison has to be inclusive, since a strict one would drop COM13.

SerialPorts still returns the same list, so whatever binds to it needs no change. The program restores CurrentSerialPort from its configuration after construction, and that value is not checked against the list either way, so a saved port outside the range is treated as it is today. A test should construct the view model and compare SerialPorts with the full sequence COM4 to COM13, which pins both ends, the order and the count at once.

@@ -50,12 +50,10 @@
             this.RegisterClassCommandBinding(typeof(SerialSettingsViewModel), OkCommand, this.OkExecuted, null);
             this.RegisterClassCommandBinding(typeof(SerialSettingsViewModel), CancelCommand, this.CancelExecuted, null);
 
-            // assign next few ports to dropdown
-            int i = 4;
-            // The list is still empty here, so with i starting at 4 this adds COM4 through COM13.
-            while (serialPorts.Count < 10)
+            // Offer every port of the range in the dropdown, both ends included.
+            for (int portNumber = FirstPortNumber; portNumber <= LastPortNumber; portNumber++)
             {
-                serialPorts.Add(string.Format("COM{0}", i++));
+                this.serialPorts.Add($"COM{portNumber}");
             }
         }
 
@@ -83,6 +81,19 @@
 
         public string InstrumentPhrase => this.instrumentPhrase;
 
+        /// <summary>
+        /// Number of the lowest COM port offered in the dropdown.
+        /// </summary>
+        private const int FirstPortNumber = 4;
+
+        /// <summary>
+        /// Number of the highest COM port offered in the dropdown. This port is itself offered.
+        /// </summary>
+        private const int LastPortNumber = 13;
+
+        /// <summary>
+        /// Names of the offered ports in ascending order, filled by the constructor.
+        /// </summary>
         private readonly List<string> serialPorts = new List<string>();
 
         public IEnumerable<string> SerialPorts => this.serialPorts;
